Registry reads return null for every failure, whatever its cause. A key path with an unknown hive name looks exactly like a value that is not set, so a typing mistake in a path passes for missing configuration. A missing machine subkey only yields null because a null reference is hit and swallowed.

Keep null for a key or value that does not exist and for reads the registry refuses or fails. Let an invalid path, and any other unexpected failure, reach the caller as its own exception, for machine and other hives alike. The description at the top should state this contract.

Both lookups end in a bare catch that returns null. That is right for some failures: a settings reader should not bring the program down because an account lacks permission on a key. But the catch does not distinguish between failures, so null currently means the value is absent, the read was refused, the path is malformed, or something inside the method went wrong. Someone debugging a null result has no way to tell which of these happened.

The clearest symptom is in the branch that calls Registry.GetValue. That method insists that the path begin with a full hive name and throws ArgumentException otherwise. Take the path HKLM\Software\Example with the value name InstallDir. The abbreviation is not accepted, the exception is thrown, the catch discards it and the caller gets null, just as if InstallDir had never been written. Under the new lines the same call throws that ArgumentException, which points straight at the path.

The machine branch has a related awkwardness. OpenSubKey returns null for a subkey that does not exist, and the present code chains GetValue onto it regardless, relying on the catch to absorb the resulting NullReferenceException. The comment above the chain admits as much. So the most ordinary outcome of all, a key that is not there, travels the same route as a programming error. As long as that holds I cannot narrow the catch, because a missing key would start throwing.

That settles the order of the work. I first test the opened subkey for null and return null explicitly, and then restrict the handlers. For Software\Missing under the machine hive, the present lines throw internally and return null; the new lines return null from the check with no exception involved. A subkey that exists but lacks the requested value still gives null, since GetValue with only a name returns null for an absent value. A value that exists comes back unchanged.

For the handlers I keep three types: SecurityException, UnauthorizedAccessException and IOException. These are the ways the registry API reports that a read is not permitted or that it failed, for example because a key is marked for deletion. They describe the state of the machine and not a mistake in the call, so null remains a fair answer. I considered catching everything except ArgumentException, but that would go on hiding faults nobody has thought of yet. Naming the failures that count as "no value" is the safer direction. Three short handlers repeated in each method are a little wordy, but they match the plain style here and need no helper.

The visible difference for callers is deliberate and limited. Code that passes a path with an invalid hive name outside the machine branch, and has been living with null, now gets an exception. The same goes for any argument the API rejects inside the machine lookup, and for any other type outside those three. Callers that pass well-formed paths get what they get today, including null for missing keys and refused reads. It is still worth checking whether any caller builds a path from user input, as it would probably want to handle ArgumentException itself.

The opening description has to change too, because it promises null instead of an exception whenever the value cannot be read, which stops being true. I reword it to separate the absent or refused case from the invalid path, and leave the explanation of which hive goes where as it stands. The comment about the chained GetValue goes away along with the chain. System.IO and System.Security need importing for the exception types.

Tests should pin both sides of the line. A nonexistent subkey under HKEY_LOCAL_MACHINE and one under HKEY_CURRENT_USER should each return null, as should an existing key with an unknown value name. A path starting with HKLM should throw ArgumentException from GetKey. The refused read is harder to arrange, since it depends on the account running the test; a key whose access rule denies reading to the current user would cover it.

@@ -1,11 +1,16 @@
 /*
- * Reads one value from the Windows registry given a full key path and value name, and returns null
- * instead of throwing when it cannot be read. Paths under HKEY_LOCAL_MACHINE go to GetLocalKey,
+ * Reads one value from the Windows registry given a full key path and value name. Returns null when
+ * the key or value does not exist, or when the registry refuses or fails the read. An invalid path
+ * is a mistake in the caller and is not hidden: the exception it causes, normally an
+ * ArgumentException, is passed on, as is any other unexpected failure.
+ * Paths under HKEY_LOCAL_MACHINE go to GetLocalKey,
  * which strips the hive prefix and opens the machine hive in the view that matches the operating
  * system's bitness. Every other path goes through Registry.GetValue.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 
 
@@ -26,7 +31,17 @@
             {
                 return Registry.GetValue(KeyPath, KeyName, null);
             }
-            catch
+            // Only a refused or failed read counts as "no value". Anything else, such as a path
+            // with an unknown hive name, is left to surface.
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
             {
                 return null;
             }
@@ -55,13 +70,24 @@
                     baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                 }
 
-                // If the subkey does not exist, OpenSubKey returns null and the chained GetValue
-                // throws; the catch below turns that into a null result, as it does for access
-                // errors.
-                var Result = baseKey.OpenSubKey(KeyPath).GetValue(KeyName);
-                return  Result;
+                RegistryKey subKey = baseKey.OpenSubKey(KeyPath);
+                if (subKey == null)
+                {
+                    // A subkey that does not exist is an ordinary "no value", not an error.
+                    return null;
+                }
+                return subKey.GetValue(KeyName);
             }
-            catch
+            // Same rule as in GetKey: only a refused or failed read becomes null.
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
             {
                 return null;
             }
